When the item configs are wrong, this collection says very little about it. A repeated tid or an unreadable row stops the load without naming the config or the row. Picking a random map with no Map rows ends in a bare null reference. Asking for a row as the wrong class looks the same as an unknown tid. Please make these failures say which tid, config and row are involved, report rows whose tid disagrees with their item type, and trace a short summary after a load. Valid data must load and look up exactly as today.

The load path is a plain loop: read a config by name, turn each row into an ItemInfo, add it to mDataMap, then add it to the dictionary for its ItemType. Nothing in that loop remembers where a row came from. Once a row is in the maps, the config name is gone, and that missing fact is the cause of most of the poor diagnostics here. Several configs feed the same maps, so an error that mentions at most a key leaves someone searching all of them by hand.

The duplicate case shows it best. Suppose tid 16777221 is in BoxItemCfg and again in ChaItemCfg, under the same ItemType. Today the second Add throws an ArgumentException from the dictionary, which knows nothing of configs and at best repeats the key. With the new lines the exception reads "Item tid 16777221 in ChaItemCfg is already loaded from BoxItemCfg", and the dictionary's own exception is kept as the inner one. Both places to look are then in a single sentence.

To say that, I need a small map from tid to config name, written only after both adds succeed. I prefer it to a source property on ItemInfo, because that class is shared by the rest of the program and the origin of a row is only of interest here. The cost is one dictionary entry per item, which is small next to the rows themselves.

I keep the adds as the thing that decides whether a tid is a duplicate, rather than checking the new map first. mDataMap is declared outside this class, and it is probably an ordinary dictionary, but a check up front would quietly impose my idea of its rules. Catching the ArgumentException only when the tid has a recorded source means that whatever is accepted today is still accepted, and an ArgumentException with some other cause passes through untouched. The replacement is an ArgumentException too, so a handler for that type still matches.

Other bad rows need a different treatment. Creating an ItemInfo can fail in ways I should not try to enumerate, and wrapping them all in one new type would change what callers receive. So the loop counts rows from zero, traces an error with the config, the index and the exception's message, and rethrows with a bare throw. If the fourth row of ChaItemCfg fails, the trace names ChaItemCfg row 3 and the same exception carries on upward. The duplicate error passes through this handler as well, so it also gets its row position.

One detail in the loop matters. The present foreach declares its variable as JObject, so an element that is a number or a string fails on the hidden cast in the loop header, outside anything I could put in the body. I iterate over JToken and cast inside the guarded part instead. The result is still an InvalidCastException, but now it comes with the config and row index. Reading the config itself stays outside the guard, since at that point there is no row to name.

There is also a kind of bad data that causes no failure at all. The collection can derive a type from the tid through GetItemTypeByTid, while the per-type index uses the row's own ItemType. If the two disagree, code that goes by tid and code that goes by index see different types for one item. For instance, tid 33554437 is 0x02000005, so its top byte gives 0x02000000; if its row carries a type of 0x01000000, it is filed under the latter and nobody hears of it. The new lines trace a warning with both types. I compare against GetItemType of the row's type, so that a value differing only below the top byte does not raise a false alarm. It stays a warning because such data loads today and must keep loading.

On lookup, the generic GetItemInfo returns null for an unknown tid and for a row of another class, and its comment admits as much. The return value has to stay, since callers may test for null. What I can do is trace a warning in the second case, with the tid, its config, the actual class and the requested one. I leave the unknown tid quiet: it is a reasonable question to ask, whereas an existing row requested as the wrong class is far more often a mistake. A caller that deliberately probes classes this way in a hot path would produce repeated warnings, which is worth checking for.

RdMapItem has two weak spots. With no Map rows the dictionary is null and reading its Keys gives a NullReferenceException that says nothing about configs. I replace that with an InvalidOperationException stating that there are no Map rows, followed by the types that did load with their counts, so an empty list immediately suggests the load never ran. The exception type does change, and I accept that because a null reference is hardly something to catch on purpose. An emptied dictionary gets the same message instead of an index error. The second spot is its final cast, which can yield null silently; sharing the cast helper with the generic lookup gives it the same warning.

For output I use Trace from the standard library. The file has no logger of its own, and the program probably has one somewhere, but I would be guessing at its name and shape. Trace needs no configuration to be safe, and a host can attach a listener to send the messages wherever it likes. Without a listener the warnings go only to the default debug output, which is why the duplicate and missing-map messages live in the exceptions themselves and not just in the trace.

After the last config is read, one informational line gives the total number of items and the count per type. A config that is accidentally empty loads without complaint, and this line is where it would show. One line per load is enough; a line per config would add noise without saying much more.

Tests should pin the duplicate message with both config names and its ArgumentException type, the InvalidOperationException when no Map rows exist, and, through a test trace listener, one warning for a wrong-class lookup and none for an unknown tid. A non-object row should still surface as InvalidCastException while the trace names its index. The existing checks on FirstMap and DefaultHead should hold as they are, since the rows, the keys and the returned instances for valid data are the same.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Acme.Server.Common;
@@ -22,6 +23,11 @@
         /// </summary>
         private Dictionary<ItemType, Dictionary<int, ItemInfo>> mItemTypeMap = new Dictionary<ItemType, Dictionary<int, ItemInfo>>();
 
+        /// <summary>
+        /// Name of the config each tid was loaded from. Only the diagnostics read it.
+        /// </summary>
+        private Dictionary<int, string> mTidSourceMap = new Dictionary<int, string>();
+
         public override void LoadCollection(CfgRepo repo)
         {
             mRepo = repo;
@@ -36,6 +42,8 @@
             LoadItemCfg("ChaFragItemCfg");
             LoadItemCfg("BoxItemCfg");
             LoadItemCfg("ChaItemCfg");
+            Trace.TraceInformation("ItemCfgCollection: {0} items loaded {1}",
+                mTidSourceMap.Count, DescribeLoadedTypes());
         }
 
         public ItemInfo GetItemInfo(int tid)
@@ -44,11 +52,12 @@
         }
 
         /// <summary>
-        /// Returns null both for an unknown tid and for a row that is not a TItemInfo.
+        /// Returns null both for an unknown tid and for a row that is not a TItemInfo. Only the
+        /// second case is traced as a warning.
         /// </summary>
         public TItemInfo GetItemInfo<TItemInfo>(int tid) where TItemInfo : ItemInfo
         {
-            return GetItemInfo(tid) as TItemInfo;
+            return CastItemInfo<TItemInfo>(tid, GetItemInfo(tid));
         }
 
         /// <summary>
@@ -84,31 +93,85 @@
 
         /// <summary>
         /// Picks uniformly among the Map tids; Next's upper bound is exclusive, so every index from
-        /// 0 to Count - 1 can come up. It requires Map rows to be loaded, because
-        /// GetItemCfgByItemType returns null otherwise. The as cast yields null for a Map row that
-        /// is not a MapItemInfo.
+        /// 0 to Count - 1 can come up. It throws InvalidOperationException when there are no Map
+        /// rows. A Map row that is not a MapItemInfo yields null and a traced warning.
         /// </summary>
         public MapItemInfo RdMapItem()
         {
             Dictionary<int, ItemInfo> tidMapInfoDict = GetItemCfgByItemType(ItemType.Map);
+            if (tidMapInfoDict == null || tidMapInfoDict.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "No Map rows to pick from. Loaded item types: " + DescribeLoadedTypes());
+            }
+
             List<int> tidList = tidMapInfoDict.Keys.ToList();
             int rdNum = RandomInstance.Rd.Next(0, tidList.Count);
             int tempTid = tidList[rdNum];
-            return tidMapInfoDict[tempTid] as MapItemInfo;
+            return CastItemInfo<MapItemInfo>(tempTid, tidMapInfoDict[tempTid]);
+        }
+
+        private TItemInfo CastItemInfo<TItemInfo>(int tid, ItemInfo info) where TItemInfo : ItemInfo
+        {
+            TItemInfo retInfo = info as TItemInfo;
+            if (info != null && retInfo == null)
+            {
+                string cfgName = null;
+                mTidSourceMap.TryGetValue(tid, out cfgName);
+                Trace.TraceWarning("ItemCfgCollection: tid {0} from {1} is a {2}, not a {3}",
+                    tid, cfgName, info.GetType().Name, typeof(TItemInfo).Name);
+            }
+
+            return retInfo;
+        }
+
+        private string DescribeLoadedTypes()
+        {
+            return "[" + string.Join(", ", mItemTypeMap.Select(pair => pair.Key + "=" + pair.Value.Count)) + "]";
         }
 
         private void LoadItemCfg(string cfgName)
         {
             JArray datalist = ReadCfg(cfgName);
-            foreach (JObject item in datalist)
+            int rowIndex = 0;
+            foreach (JToken row in datalist)
             {
-                ItemInfo tItemInfo = ItemInfo.CreateItemInfo(item);
-                mDataMap.Add(tItemInfo.Tid, tItemInfo);
+                try
+                {
+                    AddItemRow(cfgName, (JObject)row);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ItemCfgCollection: {0} row {1} (counted from 0) failed to load: {2}",
+                        cfgName, rowIndex, ex.Message);
+                    throw;
+                }
+                rowIndex++;
+            }
+        }
 
-                Dictionary<int, ItemInfo> tInfoDict = GetOrCreateItemCfgByItemType(tItemInfo.ItemType);
-                // Within one ItemType, a tid repeated across any of the eleven files makes this
-                // Dictionary.Add throw.
-                tInfoDict.Add(tItemInfo.Tid, tItemInfo);
+        private void AddItemRow(string cfgName, JObject item)
+        {
+            ItemInfo tItemInfo = ItemInfo.CreateItemInfo(item);
+            int tid = tItemInfo.Tid;
+            try
+            {
+                mDataMap.Add(tid, tItemInfo);
+                GetOrCreateItemCfgByItemType(tItemInfo.ItemType).Add(tid, tItemInfo);
+            }
+            catch (ArgumentException ex) when (mTidSourceMap.ContainsKey(tid))
+            {
+                // The dictionaries only know the key, so name both configs here.
+                throw new ArgumentException(string.Format("Item tid {0} in {1} is already loaded from {2}",
+                    tid, cfgName, mTidSourceMap[tid]), ex);
+            }
+            mTidSourceMap[tid] = cfgName;
+
+            // Lookups by tid type and by the index would disagree about such a row.
+            if (GetItemType(tItemInfo.ItemType) != GetItemTypeByTid(tid))
+            {
+                Trace.TraceWarning("ItemCfgCollection: tid {0} in {1} is filed under {2}, but its top byte gives {3}",
+                    tid, cfgName, tItemInfo.ItemType, GetItemTypeByTid(tid));
             }
         }
 
